When the server refuses a change to the team show, such as adding or removing a shower, scene, curtain call or song, or the final commit, the player sees a prompt but the rest of the client hears nothing. A view that has already highlighted a choice or locked a button cannot tell that the request failed. Let views be notified of each such refusal, with the kind of change and the server's result code, once the prompt has been shown. Prompts, success events and messages to the server stay as they are. Requests that only read data are out of scope.

The header comment states the contract of this class: an Ack pops a result code, and on success it reads the payload, writes the store and raises a GameEvent, which is the only way views learn of changes. On failure it shows an error prompt instead. The word "instead" is the gap. The player is told that something went wrong, and the code that sent the request is not.

The failure branches bear this out. For the two shower replies, the two scene and curtain-call replies and the two music replies, the whole branch is one call to PromptDlg.getInstance.initSimple with the text from MessageErrorHandler.GetErrorString and the title "Notice". The commit branch is also a single call, with the language text under SUPERTEAMLEADER_COMMIT_ERR. After that call the method ends, and nothing that a view could listen to has happened.

This matters because the requests and replies are separate. SuperTeamShowLeaderControl sends calls such as OnSelectMusicReq and OnCommitReq, while the replies come in through GameMessageControl, which hands each Ack its message. The sender gets no return value that could reveal a refusal later. If a view marks a song or disables a button while it waits, it has no signal on which to undo that.

The first thing I consider is raising one of the existing GameEvent values on failure too. I reject it, because listeners to those events probably take them as confirmation and would treat a refused add as a successful one. The second thought is a new GameEvent value, which would suit the surrounding style best, but that enum belongs elsewhere and this change should stay within this class.

So I declare a plain static C# event on the class, ChangeRefused, with its own delegate type. It costs nothing to code that ignores it, and no present listener can receive it by accident. A dedicated delegate also lets me name the two arguments, change and res, and it needs no extra import.

The first argument has to say what was refused. I use a nested enum, ShowChange, with one value for each of the seven replies concerned: AddShower, RemoveShower, SelectCurtainCallOrScene, RemoveCurtainCallOrScene, SelectMusic, RemoveMusic and Commit. Nesting it keeps the name from meeting some other global type. Seven values rather than a step plus a separate add or remove flag keeps a listener to a single switch, and commit has no add or remove form anyway.

There is a limit to be honest about. The header says the payload is read only on success, so at the point of refusal all this code holds is the result code. It cannot name the song or slot, and it cannot tell a refused scene from a refused curtain call, which is why those two share a value. I write that limit into the comment on the event, so that nobody expects more from it.

I could try to recover those details by remembering the arguments of each request and pairing them with replies in order. That would rest on the server answering every request, in sequence, and on clearing the memory when a connection drops. One missed reply would make every later refusal name the wrong song. A listener is better off redrawing from the shared store, or asking for the player info again, than trusting a guess.

Six of the branches are identical, so they go through one helper, ShowRefusal, which makes the same prompt call with the same arguments and then raises the event. Commit keeps its own prompt, with its own text and the -250f argument, and calls only the raising part, RaiseChangeRefused. Pushing commit through the shared helper would change the words the player reads, and nothing asks for that.

The order is prompt first, event second. If a listener reacts by opening something of its own, it does so on top of a prompt that already exists, and an exception in a listener cannot stop the player from being told. The raising method copies the delegate to a local and checks it, so with no subscriber the behaviour is exactly the prompt and nothing more.

Take a refused song with result code 7. Under the present lines the player sees the text GetErrorString returns for 7, and the method ends. Under the new lines the same text appears, and then each subscriber is called with ShowChange.SelectMusic and 7. Refusing the removal of a song with the same code gives the same prompt and ShowChange.RemoveMusic, so the two cases are now distinguishable.

Take a commit refused with 3. At present the player sees the fixed error text and the 3 goes no further in that branch. With the change the text is still the fixed one, but subscribers receive ShowChange.Commit and 3. Commit gains the most here, since its prompt never carries the code, and a view can now unlock its commit button for another try.

Because the event is static, it outlives any single view. One that subscribes and is then destroyed would stay referenced and be called again, so the comment tells subscribers to detach when they close. Requests that only fetch data get no enum value: refusing one leaves no choice of the player's to take back, and the comment on the enum says so. The header sentence also has to change, because a prompt is no longer all that happens on failure.

A test should feed each of the seven replies a non-zero code and check that the event fires once, with the matching ShowChange and the same code, after the prompt. It should feed a zero code and check that the event stays silent. One case with no subscriber should show that a refusal still passes with only the prompt, and a commit case should pin that its text is still the one from the language table.

@@ -5,12 +5,83 @@
  * matching Ack method pops a result code and, on success, reads the payload in the exact order it
  * was sent. It then writes into the shared DataShortcut.M_SuperTeamShowLeaderData store and raises
  * a GameEvent, so views learn of changes only through those events. On failure it shows an error
- * prompt instead.
+ * prompt instead. When the refused request was a change to the show or the final commit, it also
+ * raises ChangeRefused after the prompt, so views can take back what they showed in advance.
  */
 using System.Collections.Generic;
 
 public class SuperTeamShowLeaderMsg
 {
+	/// <summary>
+	/// The requests that alter the show, as named by ChangeRefused when the server turns one
+	/// down. Requests that only read data have no value here.
+	/// </summary>
+	public enum ShowChange
+	{
+		/// <summary>Putting a member with an avatar slot into the lineup.</summary>
+		AddShower,
+
+		/// <summary>Taking a shower out of the lineup.</summary>
+		RemoveShower,
+
+		/// <summary>
+		/// Choosing a curtain call or a scene. A refusal does not say which of the two it was.
+		/// </summary>
+		SelectCurtainCallOrScene,
+
+		/// <summary>
+		/// Dropping the chosen curtain call or scene. A refusal does not say which of the two it
+		/// was.
+		/// </summary>
+		RemoveCurtainCallOrScene,
+
+		/// <summary>Adding a song.</summary>
+		SelectMusic,
+
+		/// <summary>Removing a song.</summary>
+		RemoveMusic,
+
+		/// <summary>Committing the finished setup.</summary>
+		Commit
+	}
+
+	/// <summary>
+	/// Receives a refused change.
+	/// </summary>
+	/// <param name="change">The kind of request that was refused.</param>
+	/// <param name="res">The result code the server sent, never 0.</param>
+	public delegate void ChangeRefusedHandler(ShowChange change, int res);
+
+	/// <summary>
+	/// Raised once for each refused change, after the error prompt has been shown. Only the result
+	/// code is read from a refusal, so the slot, item or song that was asked for is not known
+	/// here; a listener should redraw from confirmed data. The event is static, so a view must
+	/// unsubscribe when it closes.
+	/// </summary>
+	public static event ChangeRefusedHandler ChangeRefused;
+
+	/// <summary>
+	/// Shows the error text for a refused change and then tells the listeners about it.
+	/// </summary>
+	private static void ShowRefusal(ShowChange change, int res)
+	{
+		PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+		RaiseChangeRefused(change, res);
+	}
+
+	/// <summary>
+	/// Raises ChangeRefused without a prompt, for a caller that has already shown its own.
+	/// </summary>
+	private static void RaiseChangeRefused(ShowChange change, int res)
+	{
+		// The event is null while nobody listens; the player then gets the prompt alone.
+		ChangeRefusedHandler handler = ChangeRefused;
+		if (handler != null)
+		{
+			handler(change, res);
+		}
+	}
+
 	public static void OnSelectAvatarAndMotionReq(byte slot, int mememberIndex, byte avatarSlot)
 	{
 		ClientSocket instance = Singleton<ClientSocket>.instance;
@@ -42,7 +113,7 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			ShowRefusal(ShowChange.AddShower, res);
 		}
 	}
 
@@ -140,7 +211,7 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			ShowRefusal(ShowChange.RemoveShower, res);
 		}
 	}
 
@@ -176,7 +247,9 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			// reqType is popped only on success, so the refusal cannot tell a scene from a
+			// curtain call.
+			ShowRefusal(ShowChange.SelectCurtainCallOrScene, res);
 		}
 	}
 
@@ -285,7 +358,7 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			ShowRefusal(ShowChange.RemoveCurtainCallOrScene, res);
 		}
 	}
 
@@ -313,7 +386,7 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			ShowRefusal(ShowChange.SelectMusic, res);
 		}
 	}
 
@@ -336,7 +409,7 @@
 		}
 		else
 		{
-			PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(res), "Notice");
+			ShowRefusal(ShowChange.RemoveMusic, res);
 		}
 	}
 
@@ -365,6 +438,8 @@
 		else
 		{
 			PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["SUPERTEAMLEADER_COMMIT_ERR"], -250f);
+			// The prompt text is fixed, so this event is the only place the code is passed on.
+			RaiseChangeRefused(ShowChange.Commit, res);
 		}
 	}
 
